When a block is refused by either copy direction because it is outside the available set, the exception only says that it "must be one of the available blocks". It does not say which block was refused. It also does not say whether the device lacks the capability for that block or whether the block is not one we ever swap. Those call for different fixes, so the refusal should name the block and state which capability is missing, or say that no capability covers it. Accepted blocks, exception types, the above-127 refusal and the bytes sent must stay the same.

Both CopyEepromToRam and CopyRamToEeprom open with the same two checks. The first refuses an Identifier above 0x7F with "cannot be greater than 127". The second refuses anything that AvailableBlocks does not contain with "must be one of the available blocks". The first text tells the caller all they need. The second covers two quite different situations, and nothing in it separates them or even says which block was involved.

One situation is a block this class knows perfectly well but which the connected device does not offer, because the capability behind it is absent. The other is a block that no RwBlock capability ever brings in, which is a mistake in the calling code whatever device is attached. Somebody reading the exception in a log has to find out which block was passed, then which capabilities the device reported, and then match the two by hand.

The cause sits in PredefinedSwappableBlocksFromCapabilities. The relation between a capability and its blocks exists only as control flow: four if statements, each adding a few blocks to a list. Once the list is built, that relation is gone. The check in the copy methods sees a flat set of blocks and can only answer yes or no, so a better message needs the relation in a form that can also be read backwards, from block to capability.

I therefore hold it as data, in a static dictionary from Capability to the array of blocks it brings, named BlocksByCapability. The method that builds the list walks the dictionary and adds the arrays whose key is in the given set, and the wording of a refusal walks the same dictionary looking for the block. One source for both matters here: if a block is later moved to another capability, the message cannot keep naming the old one.

The cheaper way would be to leave the if statements alone and write a second mapping just for the message. I reject that because the two would have to be kept in step by hand, and a stale explanation is worse than a vague one. Another option is to build the list for one capability at a time and see which one yields the block. That avoids a table, but it repeats the four names anyway and makes a simple lookup look like a trick.

The two checks also move into one private method, EnsureCanBeCopied, which both directions call first. With the richer text, keeping two copies of the check would mean two places that have to agree on wording. Nothing in the checks depends on the direction: the limit of 127 exists because the top bit is reserved for the RAM-to-EEPROM direction, and it applies equally to both. The comment explaining that limit moves along with the check it describes.

Order matters inside that method. The identifier check still runs first, so a block with identifier 200 is refused with "cannot be greater than 127" before AvailableBlocks is consulted, as it is today. That is worth preserving, since the header says the capabilities are fetched from the device on first use, and an impossible identifier should not cause device traffic. Working out the refusal text reads only the static dictionary, so it asks nothing further of the device either.

Take a device whose capability set holds RwBlock and RwBlock2 but neither RwBlock3 nor RwBlock4. Its list contains SystemPublic, Calibration, SelfCheck, DataLogHistogram and ManufacturingDataArea. Asking for FeedbackCancellationStaticFilters today gives "must be one of the available blocks" and nothing more about the block. With the new wording the same text is followed by a colon, the block's Name, and the statement that it needs the RwBlock3 capability, which the device does not report. That points straight at the device rather than at the caller.

Now take a block with identifier 100 that appears in none of the four groups. Today it gets exactly the same sentence as the previous example. Under the new code the walk finds no group for it, so the sentence continues with its Name, "(identifier 100)" and the remark that it does not belong to any RwBlock capability. I include the identifier only in this case, because an unfamiliar block may well have an unhelpful name, while a known one is already recognisable from its name and its capability.

I keep the existing sentence as the start of both new texts. Callers ought to react to the exception type rather than to its message, but if somebody does search for that phrase, it is still there. The type remains ArgumentOutOfRangeException. The parameter name also remains blockIdentifier, because the shared method gives its own parameter that name and passes it through nameof, so the ParamName property reads the same as before.

The contents of the available list must not shift, because IsCommandAvailableForCapabilities compares two such lists with SequenceEqual. The dictionary carries the same eight blocks under the same four capabilities, and the final OrderBy on Identifier stays in place, so the order in which the dictionary is walked does not matter as long as identifiers are distinct, which they probably are. A set with no RwBlock capability matches no key and still gives an empty list.

The dictionary is created once for the type and is never written to. The blocks it holds are taken from the same static members as today, and finding a block in a group relies on the same notion of equality as the existing Contains on the available list. Several wired and wireless protocols construct this command with no arguments, and that keeps working because no constructor is introduced. I assume Capability is an enum, so that it prints as its member name in the message; that is probably so, but it should be confirmed.

A test should pin down three refusals for each direction: a known block whose capability is absent, where the message contains the block's Name and the capability; a block outside all groups, where it contains the identifier; and an identifier above 127, where the old text is unchanged and the capabilities are never requested. A further case should feed each of the four capabilities alone, and then all of them together, and compare AvailableBlocks with the expected blocks in identifier order. That guards the move from conditions to data, which is where a slip would do real harm.

@@ -3,7 +3,8 @@
  * 0x0E and a block byte whose top bit selects the direction. The allowed blocks come from the
  * RwBlock to RwBlock4 capabilities, which are fetched from the device once on first use and cached
  * along with the block list. Both copy methods reject identifiers above 127 and blocks outside
- * that list before sending.
+ * that list before sending. The refusal of a block outside the list names the block and the
+ * capability it needs, or says that no capability covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public class CommonSwapEepromAndRamCommand : ISwapEepromAndRamCommand, ICapabilityDependentCommand
     {
         public static readonly byte ExecRwBlockCommandCode = 0x0E;
+
+        /// <summary>
+        /// The fixed group of blocks that each capability brings. Both the available blocks and the
+        /// reason given for refusing a block are read from here.
+        /// </summary>
+        private static readonly Dictionary<Capability, PredefinedSwappableMemoryBlock[]> BlocksByCapability = new Dictionary<Capability, PredefinedSwappableMemoryBlock[]>
+        {
+            { Capability.RwBlock, new[] { PredefinedSwappableMemoryBlock.SystemPublic, PredefinedSwappableMemoryBlock.Calibration } },
+            { Capability.RwBlock2, new[] { PredefinedSwappableMemoryBlock.SelfCheck, PredefinedSwappableMemoryBlock.DataLogHistogram, PredefinedSwappableMemoryBlock.ManufacturingDataArea } },
+            { Capability.RwBlock3, new[] { PredefinedSwappableMemoryBlock.FeedbackCancellationStaticFilters, PredefinedSwappableMemoryBlock.FeedbackCancellationMsgData } },
+            { Capability.RwBlock4, new[] { PredefinedSwappableMemoryBlock.FeedbackCancellationDataBundle } }
+        };
 
         [NeedsDependency]
         private readonly ICanExecuteSlaveCommand _connection;
@@ -44,17 +57,7 @@
 
         public void CopyEepromToRam(PredefinedSwappableMemoryBlock blockIdentifier)
         {
-            // 127 is the largest identifier that leaves the top bit free for the RAM-to-EEPROM
-            // direction.
-            if (blockIdentifier.Identifier > 0x7F)
-            {
-                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), "cannot be greater than 127");
-            }
-
-            if (!AvailableBlocks.Contains(blockIdentifier))
-            {
-                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), "must be one of the available blocks");
-            }
+            EnsureCanBeCopied(blockIdentifier);
 
             // A clear top bit selects EEPROM to RAM, so the identifier is sent unchanged.
             var blockId = (byte)blockIdentifier.Identifier;
@@ -64,15 +67,7 @@
 
         public void CopyRamToEeprom(PredefinedSwappableMemoryBlock blockIdentifier)
         {
-            if (blockIdentifier.Identifier > 0x7F)
-            {
-                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), "cannot be greater than 127");
-            }
-
-            if (!AvailableBlocks.Contains(blockIdentifier))
-            {
-                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), "must be one of the available blocks");
-            }
+            EnsureCanBeCopied(blockIdentifier);
 
             // Adding 128 sets the top bit; for example, identifier 5 becomes 133 (0x85).
             var blockId = blockIdentifier.Identifier + 128;
@@ -88,38 +83,54 @@
             return blocks.SequenceEqual(AvailableBlocks);
         }
 
+        /// <summary>
+        /// Throws unless the block can be copied on this device. The rules are the same for both
+        /// directions.
+        /// </summary>
+        private void EnsureCanBeCopied(PredefinedSwappableMemoryBlock blockIdentifier)
+        {
+            // 127 is the largest identifier that leaves the top bit free for the RAM-to-EEPROM
+            // direction.
+            if (blockIdentifier.Identifier > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), "cannot be greater than 127");
+            }
+
+            if (!AvailableBlocks.Contains(blockIdentifier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIdentifier), DescribeUnavailableBlock(blockIdentifier));
+            }
+        }
+
         private static List<PredefinedSwappableMemoryBlock> PredefinedSwappableBlocksFromCapabilities(HashSet<Capability> capabilities)
         {
             var availableBlocks = new List<PredefinedSwappableMemoryBlock>();
             // Each capability adds a fixed group of blocks, and a set without any RwBlock
             // capability gives an empty list.
-            if (capabilities.Contains(Capability.RwBlock))
+            foreach (var entry in BlocksByCapability)
             {
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.SystemPublic);
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.Calibration);
-            }
-
-            if (capabilities.Contains(Capability.RwBlock2))
-            {
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.SelfCheck);
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.DataLogHistogram);
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.ManufacturingDataArea);
-            }
-
-            if (capabilities.Contains(Capability.RwBlock3))
-            {
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.FeedbackCancellationStaticFilters);
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.FeedbackCancellationMsgData);
-            }
-
-            if (capabilities.Contains(Capability.RwBlock4))
-            {
-                availableBlocks.Add(PredefinedSwappableMemoryBlock.FeedbackCancellationDataBundle);
+                if (capabilities.Contains(entry.Key))
+                {
+                    availableBlocks.AddRange(entry.Value);
+                }
             }
 
             // Sorting by identifier lets SequenceEqual compare the lists regardless of which
             // capability groups added the blocks.
             return availableBlocks.OrderBy(b => b.Identifier).ToList();
         }
+
+        private static string DescribeUnavailableBlock(PredefinedSwappableMemoryBlock block)
+        {
+            foreach (var entry in BlocksByCapability)
+            {
+                if (entry.Value.Contains(block))
+                {
+                    return $"must be one of the available blocks: {block.Name} needs the {entry.Key} capability, which the device does not report";
+                }
+            }
+
+            return $"must be one of the available blocks: {block.Name} (identifier {block.Identifier}) does not belong to any RwBlock capability";
+        }
     }
 }
